The dark guardian picks its target badly and walks at an inconsistent speed. When several monsters are in range it goes for whichever comes last in the level's monster list, even if another one is standing right next to it. Its walking speed is tied to frame rate, so on slow machines it barely reaches anything before it expires and on fast ones it sprints. It should go for the closest living monster in its zone and walk at the same speed on every machine. The zone bounds, attack reach and walking speed should also be tunable per instance, with today's values as defaults.

Right now, once the guardian has been on the field for 2 seconds and Duration is still at least 1.7, it runs a loop over the level's CurrentMonster list whenever it has no target. A monster qualifies if it is not null, its x is below 58 and above 35, and its Enemy component is not dead. The loop never breaks, so every qualifying monster overwrites _targetMonster, and the last one in list order wins. The existing comment says exactly that. Distance to the guardian plays no part at all.

That is the first real weakness. Take a monster at index 0 standing at x = 40, about 2 units from the guardian, and another at index 1 at x = 55, about 15 units away. Today the guardian turns its back on the monster beside it and sets off toward the one at x = 55. With a Duration of 20, which the player sets when casting, a long walk eats into the time the guardian actually spends swinging. The sensible rule is to lock on to the nearest qualifying monster. The band check and the dead check stay exactly as they are.

The second weakness is the walk itself. The guardian calls Vector3.MoveTowards with a fixed step of 0.05, and the comment admits that this makes walking speed depend on frame rate. At 60 frames a second that is 3 units a second. At 30 frames it is 1.5, and at 144 frames it is 7.2. I want the step to be a speed in units per second times Time.deltaTime. I will default the speed to 3 so that the guardian still covers the same ground as it does today at 60 frames. MoveTowards already clamps at the target point, so a long frame cannot overshoot the monster.

The band limits 35 and 58 and the 1.5 attack reach are written as bare literals in several places. The band appears in the selection loop and again in the check that drops a target that has left the zone. I will turn the band bounds, the attack reach and the walking speed into public fields with initialisers that equal today's values. Spawning code creates the guardian through Add<DarkGuardian>() and then sets only Model, Effect and Duration. So every existing guardian picks up the defaults and behaves as before, apart from the two fixes. Making these fields lets a level or spell variant tune the zone without another copy of the class.

For the selection, I will move the loop into a small private method that returns the nearest qualifying monster, or null when there is none. It keeps a running best distance that starts at float.MaxValue and replaces the best only on a strictly smaller distance. When two monsters sit at exactly the same distance, the one earlier in the list wins. That is deterministic and easy to state in a comment. It still skips null entries, monsters outside the band and dead monsters, in that order. Checking null first matters, because the band check dereferences transform.

The band test gets its own helper. The keep-or-drop branch then uses the same comparison as selection, so the two can never drift apart. The test stays strict at both ends, just as today's `< 58` and `> 35` are. A monster at exactly x = 35 or x = 58 still does not qualify, and a locked target that reaches either value is still dropped.

I considered switching targets mid-chase whenever a closer monster appears. The code's structure argues against that. Once a target is locked, the else branch only checks that the target is still in the band and still alive. The attack and stay cooldowns are built around one target at a time, so re-picking every frame could leave the guardian dithering between two monsters at similar distances. Nearest-at-lock-time is the smaller, safer change. After a drop, a new target is still chosen on the following frame, and the comment on the drop branch will say it is the nearest one.

The loop calls _monsters.GetComponent<Level>() up to six times per monster per frame. Since the loop is being rewritten anyway, I will look up the Level component once in Start, right after finding the "Monsters" object, and keep it in a private field. I will keep _monsters itself. Nothing else in the loop needs it, but removing it is not part of this job.

The attack check becomes a comparison against the attack reach field instead of 1.5f. With the default it is the same strict `<` test. The spell tests expect the guardian to end up less than 1.5 units from the first enemy, and that still holds: the guardian keeps walking until it is inside the reach and then stops. In a typical test with a single monster in the band, nearest and last are the same monster, so that expectation does not move.

Timing around the walk stays the same. The walk only happens when _stayCooldown is at or below zero, and both cooldowns are still reset to 1 after each swing. The comment about those timers remains true. The rotation toward the target, the death animation at Duration ≤ 1.6, the destruction below zero and the delayed damage coroutine are all unchanged.

Several comments become false and need mending. The header says the guardian locks on to "a living monster whose x lies between 35 and 58". It also says it attacks "within 1.5 units". Both should now speak of the nearest monster, the configurable bounds with their defaults, and the speed in units per second. The comment about the loop never breaking goes away with the loop. The "35–58 x band" comment on the drop branch should refer to the band without hard-coded numbers. The frame-rate comment above MoveTowards must now say that the speed is frame-rate independent.

A couple of edge cases remain. If the list holds only dead or out-of-band monsters, the helper returns null, just as the old loop left _targetMonster null, and the guardian idles. A large Time.deltaTime spike only lengthens one step, and MoveTowards caps that step at the monster's position. A zero MoveSpeed would freeze the guardian, but that is a deliberate setting rather than something callers pass today.

A test should pin down the selection rule. Place two living monsters in the band, with the farther one later in the list, and assert that the guardian ends up within reach of the nearer one. Today it would go to the farther one. A second test could step the scene at two different fixed frame rates for the same simulated time and check that the guardian has covered roughly the same distance. A third could put a monster at exactly x = 35 and check that it is never chosen.

Taken together, the guardian keeps its timings, its animations, its damage path and its default numbers. The only behaviour a player or caller will notice is that it goes for the closest monster and walks at one steady speed.

@@ -1,8 +1,10 @@
 /*
  * After a 0.6 s wind-up, the model appears with its spawn animation and a particle effect, and the
- * guardian moves to Target. From 2 s after spawn, while Duration is at least 1.7, it locks on to a
- * living monster whose x lies between 35 and 58. It walks toward that monster and attacks when
- * within 1.5 units; the damage lands 0.5 s later through YieldEnemyTakeDamage. Duration counts
+ * guardian moves to Target. From 2 s after spawn, while Duration is at least 1.7, it locks on to the
+ * living monster nearest to it whose x lies strictly between MinTargetX and MaxTargetX (35 and 58
+ * by default). It walks toward that monster at MoveSpeed units per second and attacks when within
+ * AttackRange (1.5 units by default); the damage lands 0.5 s later through YieldEnemyTakeDamage.
+ * Duration counts
  * down every frame after the cast: at 1.6 or below the death animation plays, and below zero the
  * detached Effect and the guardian are destroyed.
  */
@@ -16,6 +18,17 @@
 	public float Duration;
 	public GameObject Model;
 	public GameObject Effect;
+
+	// Walking speed in units per second. 3 matches the old step of 0.05 units per frame at 60
+	// frames a second.
+	public float MoveSpeed = 3;
+
+	// The guardian stops walking and swings once its target is closer than this.
+	public float AttackRange = 1.5f;
+
+	// Only monsters whose x lies strictly between these bounds can be targeted or kept as target.
+	public float MinTargetX = 35;
+	public float MaxTargetX = 58;
 	
 	private float _lastTime;
 	private float _attackCooldown;
@@ -24,6 +37,8 @@
 
 	private GameObject _monsters;
 
+	private Level _level;
+
 	private GameObject _targetMonster;
 
 	private GameObject _guardianEffect;
@@ -39,6 +54,8 @@
 		_lastTime = Time.time;
 
 		_monsters = GameObject.Find("Monsters");
+
+		_level = _monsters.GetComponent<Level>();
 
 		// Effect is detached so it does not follow the guardian; it is destroyed separately when
 		// Duration runs out.
@@ -83,31 +100,17 @@
 
 				if (_targetMonster == null)
 				{
-					// The loop never breaks, so when several monsters qualify, the last one in
-					// list order becomes the target.
-					for (int x = 0; x < _monsters.GetComponent<Level>().CurrentMonster.Count; x++)
-					{
-						if (_monsters.GetComponent<Level>().CurrentMonster[x] != null)
-						{
-							if (_monsters.GetComponent<Level>().CurrentMonster[x].transform.position.x < 58)
-							{
-								if (_monsters.GetComponent<Level>().CurrentMonster[x].transform.position.x > 35 && !_monsters.GetComponent<Level>().CurrentMonster[x].GetComponent<Enemy>().IsDead)
-								{
-									_targetMonster = _monsters.GetComponent<Level>().CurrentMonster[x];
-								}
-							}
-						}
-					}
+					_targetMonster = FindNearestTarget();
 				}
 				else
 				{
-					// A target that leaves the 35–58 x band is dropped, and a new one is picked on
-					// the next frame.
-					if (_targetMonster.transform.position.x < 58 && _targetMonster.transform.position.x > 35)
+					// A target that leaves the target band is dropped, and the nearest remaining
+					// monster is picked on the next frame.
+					if (IsInTargetBand(_targetMonster))
 					{
 						_stayCooldown -= Time.deltaTime;
 
-						if (Vector3.Distance(_targetMonster.transform.position, transform.position) < 1.5f)
+						if (Vector3.Distance(_targetMonster.transform.position, transform.position) < AttackRange)
 						{
 							if (_attackCooldown <= 0)
 							{
@@ -129,9 +132,9 @@
 							{
 								Model.animation.CrossFade("DevilWalk");
 
-								// The guardian moves 0.05 units per frame, so its walking speed
-								// depends on frame rate.
-								transform.position = Vector3.MoveTowards(transform.position, _targetMonster.transform.position, 0.05f);
+								// The guardian moves MoveSpeed units per second, scaled by the frame
+								// time, so its walking speed does not depend on frame rate.
+								transform.position = Vector3.MoveTowards(transform.position, _targetMonster.transform.position, MoveSpeed * Time.deltaTime);
 							}
 						}
 
@@ -164,6 +167,44 @@
 		}
 	}
 
+	// Returns the living monster inside the target band that is closest to the guardian, or null
+	// when there is none. On equal distances the monster that comes first in list order wins.
+	GameObject FindNearestTarget()
+	{
+		GameObject nearest = null;
+
+		float nearestDistance = float.MaxValue;
+
+		for (int x = 0; x < _level.CurrentMonster.Count; x++)
+		{
+			GameObject monster = _level.CurrentMonster[x];
+
+			if (monster == null || !IsInTargetBand(monster) || monster.GetComponent<Enemy>().IsDead)
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(monster.transform.position, transform.position);
+
+			if (distance < nearestDistance)
+			{
+				nearest = monster;
+
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	// Both bounds are exclusive: a monster standing exactly on MinTargetX or MaxTargetX is outside.
+	bool IsInTargetBand(GameObject monster)
+	{
+		float x = monster.transform.position.x;
+
+		return x > MinTargetX && x < MaxTargetX;
+	}
+
 	IEnumerator YieldEnemyTakeDamage(GameObject target)
 	{
 		yield return new WaitForSeconds(0.5f);
